The war-flow tests check only one point on each path. The war bar is tested at 45% alone. The result sprite is tested only as a Chinese win and an English loss. Nobody checks that a second report replaces the first, or what a full share yields. Nobody checks that the result panel's home button or a playback returns the city. Nobody checks that marrow from a second strike back adds to the first, or that the loading shade accepts a new start once it has ended. These gaps should be covered so regressions in the pass and war screens show up.

The file exercises the pass and war flow through the test host. A test clicks named buttons, runs frames and sends Battle messages with Host.Call, then reads labels and sprites. Each test pins one sample. AReportedShareFillsTheWarBar sends "45" and expects a slider value of 0.45f and the label "45%". EndingTheFightShowsWinOrLoseByLanguageWithLootAndBeast plays Goblin_Camp at 60 and Dragon_Lair at 30. The first fight runs before any language switch and expects "win_CN". The second runs after SetLanguageType(English) and expects "lose_EN".

These samples leave gaps that a maintainer of these screens would worry about. The bar conversion is checked at a single interior point. A bug that clamps, drops the bottom value or mishandles a full share would pass. The result sprite name is built from two independent inputs, outcome and language, but only two of the four combinations are ever seen. A bug that ties "win" to CN, or that reads the language only on a loss, would go unnoticed.

Nothing checks that several Destroyed messages in one fight leave the last share in charge. The game presumably sends a stream of them as buildings fall. A bug that keeps the first value, or adds them up, would change both the bar and the loot. Going home is also checked for only one path. StrikeBackEntersTheWarAndTheHomeButtonBringsTheCityBack covers StageHomeBtn. EndingTheFight clicks WarOverHomeBtn but asserts nothing about the city afterwards. PlaybackShowsTheReportsResult stops at the result panel.

The first fight of a strike back shows marrow going from 100 to 190. That is the only evidence that loot is added to GameData and not assigned, and a single fight cannot tell those two apart. Finally, the shade test shows that a second StartLoadingShade while running is ignored. It never shows that the shade accepts a start again once it has ended. A latch that never resets would pass today.

I want to close these gaps with cases, not by loosening anything. The war bar test becomes an xunit Theory with InlineData for "0", "45" and "100". Xunit is already imported, and the 45 case keeps exactly its old expectations, so no check is lost. At "0" I expect 0f and "0%". At "100" I expect 1f and "100%". Both follow from the comment that the reported share becomes a hundredth on the slider. I keep the exact float comparison the old test already used. A float division of 60 by 100 rounds to the same value as the literal 0.6f, so the later-report case can compare the same way.

For the later report, I send "20", check the label reads "20%", then send "60" and check the bar and label again. After WarEndBtn, the loot must match the 60% row already known from the existing test: 480 gold, 720 crystal, 30 marrow and "60%" damage. If the reports were summed, the share would be 80 and the gold would be 640. If only the first counted, it would be 160. Either way the test would fail visibly. I use 60 and not 45 on Goblin_Camp because 50 marrow at 45% gives 22.5, and I do not want the test to rest on a rounding rule nobody has decided.

A full share on Goblin_Camp should give the whole map loot. That is 800 gold, 50 marrow and crystal shown as "1200". The stage panel writes the figure as "1 200" with a space. The war result panels write plain numbers, as playback's "1200" shows, so "1200" is the right expectation there. A zero share yields zero loot whatever rule the game uses for a loss, so the Theory's "0" row is enough there. I do not add a zero-loot result test that would also assume how a loss labels its loot.

For the missing language combinations I add a test that first plays Dragon_Lair at 30 in a fresh game, which probably starts in Chinese since the first fight already expects "win_CN". It expects "lose_CN" with no beast. After going home it switches to English, plays Goblin_Camp at 60 and expects "win_EN", the beast shown and four stars. Together with the existing test this covers all four sprites.

The new tests repeat "enter map, Begin, Destroyed, WarEndBtn" and "WarOverHomeBtn plus 100 frames" several times. So I add two small static helpers beside EnterMap and Editor, in the same style as StrikeBack: Fight(game, map, share) and GoHome(game). The existing end-of-fight test already spells out exactly these steps for its Dragon_Lair fight, so I switch it to the helpers too. Its assertions and comments stay as they are, and the behaviour of that test does not change. I considered a Theory over map, share and language for the sprite test. But switching language mid-game is part of what is being checked, so two fights in one game read better.

For the city, after a Goblin_Camp fight, GoHome should leave PassState at PS_None and nine objects in BuildingContainer, matching the city count the stage test's comment gives. It should also leave both WarUIPanel and WarOverPanel inactive and MainUIPanel at x = 0. These are the same checks StageHomeBtn gets. Playback gets a parallel test. Right after PlayBackBtn the pass state should still be PS_None, since playback only shows a stored result and never enters a stage. After GoHome, the city should be back with the result panel hidden and the report panel still closed. This rests on playback probably reusing the result panel's home button, which is the only way out the screen shows.

For marrow, I strike back on Report3 twice at 45%. Each fight shows "90" on WarOverPanel/MarrowNum. The total goes 100 → 190 → 280, and after 60 frames the HUD label reads "280". Under an assigning bug the second fight would leave 90 or 190, not 280. This relies on Report3 still being offered for strike back after one fight, which the helper's comment about the first page suggests but which probably still has to be checked against the report panel.

For the shade, after the existing final asserts, I start it again with the others counter, assert the shade object is active, wait up to 100 frames for the action, and expect others to reach 1 while runs stays 1. The home button flag is still set, so the shade is left in its appear state. The test ends by disposing the game as before.

The header comment now claims more, so I extend it. It mentions the last reported share, the full range from none to all of it, outcome and language both shaping the sprite, the home paths after a fight and a playback, and marrow adding up. Every existing assertion stays; the only signature change is the Theory parameters on a test method nothing else calls.

@@ -2,7 +2,9 @@
  * Covers the loading shade and the war flow. Entering a map or a strike back runs the shade and
  * frames before the stage panel shows its loot and beast. Host.Call sends Battle messages for
  * Begin and the reported destroyed share, and WarEndBtn opens the result panel. Loot and damage
- * follow that share, and the home and close buttons bring the city back.
+ * follow the last reported share, from none to all of it, and the result sprite follows both the
+ * outcome and the language. The home and close buttons bring the city back after a stage, a fight
+ * or a playback, and marrow won in one fight adds to what earlier fights gave.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,14 @@
 			Assert.True(right.localPosition.x > 1000);
 			Assert.Equal(1, runs);
 			Assert.Equal(0, others);
+
+			// Once the shade has ended, a new start is no longer ignored and its action runs.
+			shade.StartLoadingShade(() => others++);
+			Assert.True(shade.gameObject.active);
+			for (int i = 0; i < 100 && others == 0; i++)
+				game.Host.Frames(1);
+			Assert.Equal(1, others);
+			Assert.Equal(1, runs);
 		}
 	}
 
@@ -54,6 +64,21 @@
 	{
 		game.Host.Click(map);
 		// 100 frames give the shade time to finish before the stage is read.
+		game.Host.Frames(100);
+	}
+
+	static void Fight(TestGame game, string map, string share)
+	{
+		EnterMap(game, map);
+		game.Host.Call("Battle", "Begin", null);
+		game.Host.Call("Battle", "Destroyed", share);
+		game.Host.Click("WarEndBtn");
+	}
+
+	static void GoHome(TestGame game)
+	{
+		game.Host.Click("WarOverHomeBtn");
+		// 100 frames give the shade time to bring the city back.
 		game.Host.Frames(100);
 	}
 
@@ -94,19 +119,60 @@
 		}
 	}
 
-	[Fact]
-	public void AReportedShareFillsTheWarBar()
+	[Theory]
+	[InlineData("0", 0f, "0%")]
+	[InlineData("45", 0.45f, "45%")]
+	[InlineData("100", 1f, "100%")]
+	public void AReportedShareFillsTheWarBar(string share, float value, string label)
 	{
 		using (TestGame game = Editor())
 		{
 			EnterMap(game, "Goblin_Camp");
 			game.Host.Call("Battle", "Begin", null);
-			game.Host.Call("Battle", "Destroyed", "45");
+			game.Host.Call("Battle", "Destroyed", share);
 
 			Assert.True(Host.Find("WarUIPanel").active);
-			// The reported "45" becomes a slider value of 0.45 and the label 45%.
-			Assert.Equal(0.45f, Host.Find("PassProportionBar").GetComponent<UISlider>().sliderValue);
-			Assert.Equal("45%", TestGame.Text("PassProportionNum"));
+			// The reported share becomes a slider value of a hundredth of it, so "45" gives 0.45,
+			// and the label shows it as a percent, so "45" gives 45%.
+			Assert.Equal(value, Host.Find("PassProportionBar").GetComponent<UISlider>().sliderValue);
+			Assert.Equal(label, TestGame.Text("PassProportionNum"));
+		}
+	}
+
+	[Fact]
+	public void ALaterReportReplacesTheEarlierShareOnTheBarAndInTheLoot()
+	{
+		using (TestGame game = Editor())
+		{
+			EnterMap(game, "Goblin_Camp");
+			game.Host.Call("Battle", "Begin", null);
+			game.Host.Call("Battle", "Destroyed", "20");
+			Assert.Equal("20%", TestGame.Text("PassProportionNum"));
+			game.Host.Call("Battle", "Destroyed", "60");
+			Assert.Equal(0.6f, Host.Find("PassProportionBar").GetComponent<UISlider>().sliderValue);
+			Assert.Equal("60%", TestGame.Text("PassProportionNum"));
+
+			game.Host.Click("WarEndBtn");
+			// Only the last report counts: 60% gives 480, 720 and 30, not the 20% share or the
+			// sum of both.
+			Assert.Equal("480", TestGame.Text("WarGoldNum"));
+			Assert.Equal("720", TestGame.Text("WarCrystalNum"));
+			Assert.Equal("30", TestGame.Text("WarOverPanel/MarrowNum"));
+			Assert.Equal("60%", TestGame.Text("WarTotalDamage"));
+		}
+	}
+
+	[Fact]
+	public void AFullShareGivesTheWholeLoot()
+	{
+		using (TestGame game = Editor())
+		{
+			Fight(game, "Goblin_Camp", "100");
+			// The result panel writes plain numbers, so the stage's "1 200" crystal is "1200" here.
+			Assert.Equal("800", TestGame.Text("WarGoldNum"));
+			Assert.Equal("1200", TestGame.Text("WarCrystalNum"));
+			Assert.Equal("50", TestGame.Text("WarOverPanel/MarrowNum"));
+			Assert.Equal("100%", TestGame.Text("WarTotalDamage"));
 		}
 	}
 
@@ -130,17 +196,49 @@
 			Assert.True(Host.Find("beastStar4").active);
 			Assert.False(Host.Find("beastStar3").active);
 
-			game.Host.Click("WarOverHomeBtn");
-			game.Host.Frames(100);
+			GoHome(game);
 			// The language is switched before the second fight, so this result uses the EN sprite.
 			// A 30% share on Dragon_Lair loses and shows no beast.
 			SceneMain.instance.SetLanguageType(LanguageConfig.ELanguage.English);
-			EnterMap(game, "Dragon_Lair");
-			game.Host.Call("Battle", "Begin", null);
-			game.Host.Call("Battle", "Destroyed", "30");
-			game.Host.Click("WarEndBtn");
+			Fight(game, "Dragon_Lair", "30");
 			Assert.Equal("lose_EN", TestGame.Sprite("WarReportFight"));
 			Assert.False(Host.Find("WarOverPanel/beast").active);
+		}
+	}
+
+	[Fact]
+	public void TheResultSpriteFollowsTheOutcomeInEitherLanguage()
+	{
+		using (TestGame game = Editor())
+		{
+			// Before any switch the game is in Chinese, so a loss uses the CN sprite.
+			Fight(game, "Dragon_Lair", "30");
+			Assert.Equal("lose_CN", TestGame.Sprite("WarReportFight"));
+			Assert.False(Host.Find("WarOverPanel/beast").active);
+
+			GoHome(game);
+			SceneMain.instance.SetLanguageType(LanguageConfig.ELanguage.English);
+			Fight(game, "Goblin_Camp", "60");
+			Assert.Equal("win_EN", TestGame.Sprite("WarReportFight"));
+			Assert.True(Host.Find("WarOverPanel/beast").active);
+			Assert.True(Host.Find("beastStar4").active);
+		}
+	}
+
+	[Fact]
+	public void TheResultHomeButtonBringsTheCityBack()
+	{
+		using (TestGame game = Editor())
+		{
+			Fight(game, "Goblin_Camp", "60");
+			GoHome(game);
+
+			Assert.Equal(PassManager.PASS_STATE.PS_None, PassManager.instance.PassState);
+			// The enemy's 4 buildings give way to the city's 9, and both war panels are hidden.
+			Assert.Equal(9, Host.Find("BuildingContainer").transform.childCount);
+			Assert.False(Host.Find("WarUIPanel").active);
+			Assert.False(Host.Find("WarOverPanel").active);
+			Assert.Equal(0, Host.Find("MainUIPanel").transform.localPosition.x);
 		}
 	}
 
@@ -201,6 +299,31 @@
 			Assert.Equal(190, GameData.instance.Marrow);
 			game.Host.Frames(60);
 			Assert.Equal("190", TestGame.Text("MainMarrowNum"));
+		}
+	}
+
+	[Fact]
+	public void MarrowFromASecondStrikeBackAddsToTheFirst()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LoginHero();
+			StrikeBack(game, "Report3");
+			game.Host.Call("Battle", "Begin", null);
+			game.Host.Call("Battle", "Destroyed", "45");
+			game.Host.Click("WarEndBtn");
+			Assert.Equal(190, GameData.instance.Marrow);
+			GoHome(game);
+
+			// The second fight gives another 90 on top of the 190, not in place of it.
+			StrikeBack(game, "Report3");
+			game.Host.Call("Battle", "Begin", null);
+			game.Host.Call("Battle", "Destroyed", "45");
+			game.Host.Click("WarEndBtn");
+			Assert.Equal("90", TestGame.Text("WarOverPanel/MarrowNum"));
+			Assert.Equal(280, GameData.instance.Marrow);
+			game.Host.Frames(60);
+			Assert.Equal("280", TestGame.Text("MainMarrowNum"));
 		}
 	}
 
@@ -223,4 +346,23 @@
 			Assert.False(Host.Find("WarOverPanel/beast").active);
 		}
 	}
+
+	[Fact]
+	public void LeavingAPlaybackBringsTheCityBack()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LoginHero();
+			game.Host.Click("BFReportBtn");
+			game.Host.Click("Report1/Btns/PlayBackBtn");
+			// Playback only shows a stored result and never enters a stage.
+			Assert.Equal(PassManager.PASS_STATE.PS_None, PassManager.instance.PassState);
+
+			GoHome(game);
+			Assert.False(Host.Find("WarOverPanel").active);
+			Assert.False(Host.Find("BattleReportPanel").active);
+			Assert.Equal(9, Host.Find("BuildingContainer").transform.childCount);
+			Assert.Equal(0, Host.Find("MainUIPanel").transform.localPosition.x);
+		}
+	}
 }
